SaveSymbology works out whether a scheme is a point, line or polygon scheme in the middle of its database work, between creating the Symbol table and filling it. That makes both the classification rule and the storage steps harder to follow. The rule should be readable on its own, apart from the SQL. Every scheme must still be stored with the same feature type as today, and callers should notice nothing.

In SaveSymbology, once the command that precedes the insert has run, the code declares a StringBuilder for the insert statement and then leaves it alone while an if/else chain decides the feature type. The chain starts from FeatureType.Unspecified and overwrites that local when the scheme is an IPointScheme, an ILineScheme or an IPolygonScheme. Only after that does the insert text get appended, with the result bound as the featureType parameter. The classification needs nothing from the connection or the command; its only input is the scheme. It sits there simply because its result is needed a few lines later, and it separates the declaration of sql from its first use.

I want to move the rule into a small private method, DeriveFeatureType, that takes the scheme and returns the FeatureType. As a method it can return as soon as an interface matches, so the mutable local and the else branches go away, and Unspecified becomes the visible last resort instead of an initial value that may be overwritten. The comment about schemes of no known kind belongs with the rule, so it moves along. In SaveSymbology a single assignment to featureType remains, and the line that binds the parameter can stay exactly as it is.

A switch with type patterns would be shorter, but it depends on a newer language version than the plain is tests already here, and I would rather not raise that question for a tidy-up. I also prefer a distinct name to a private overload of GetFeatureType. That method parses a stored name back into the enum, whereas this one looks at a live scheme, and sharing a name would blur two opposite directions.

The order of the tests matters if some scheme implements more than one of these interfaces, so I keep point, then line, then polygon. For a PolygonScheme, the present chain fails the first two tests, sets the local to FeatureType.Polygon and binds the text "Polygon"; the new method fails the same two tests, returns FeatureType.Polygon, and the same text is bound. A scheme matching none of the three leaves the local at Unspecified today and reaches the final return afterwards, so "Unspecified" is stored either way. A null scheme also matches no is test, so this step yields Unspecified before and after and throws nothing of its own. The call stands where the chain stood, so the sequence around it does not shift.

Nothing else has to change, since the method is private and the signature of SaveSymbology is untouched. An existing test already saves a scheme, expects FeatureType.Polygon from GetFeatureType and gets a PolygonScheme back, which covers one branch through the public methods. The same round trip for a point scheme and a line scheme would pin down the other two named results, and those are the cases I would add if they are not covered yet.

@@ -42,21 +42,7 @@
                     command.ExecuteNonQuery();
 
                     var sql = new StringBuilder();
-                    // A scheme that is not a point, line or polygon scheme is stored as
-                    // Unspecified.
-                    var featureType = FeatureType.Unspecified;
-                    if (symbology is IPointScheme)
-                    {
-                        featureType = FeatureType.Point;
-                    }
-                    else if (symbology is ILineScheme)
-                    {
-                        featureType = FeatureType.Line;
-                    }
-                    else if (symbology is IPolygonScheme)
-                    {
-                        featureType = FeatureType.Polygon;
-                    }
+                    var featureType = DeriveFeatureType(symbology);
                     sql.Append("INSERT INTO Symbol VALUES(@featureType,@symbology,@editorSettings);");
                     command.CommandText = sql.ToString();
                     command.Parameters.AddWithValue("featureType", featureType.ToString());
@@ -88,6 +74,27 @@
             // Enum.Parse turns the stored name, such as Point, back into the enum. The empty
             // string returned for a table with no rows makes it throw.
             return (FeatureType)Enum.Parse(typeof(FeatureType), value);
+        }
+
+        // A scheme that is not a point, line or polygon scheme is stored as Unspecified.
+        private static FeatureType DeriveFeatureType(IFeatureScheme symbology)
+        {
+            if (symbology is IPointScheme)
+            {
+                return FeatureType.Point;
+            }
+
+            if (symbology is ILineScheme)
+            {
+                return FeatureType.Line;
+            }
+
+            if (symbology is IPolygonScheme)
+            {
+                return FeatureType.Polygon;
+            }
+
+            return FeatureType.Unspecified;
         }
 
         private static string GetString(string fileName, string fieldName)
